The Derringer is sold as a "Double Shot" gun, but it behaves like any other single-barrel pistol. Every trigger pull fires from one fixed muzzle point on the aim line, and the gun can be pulled every 10 ticks forever. The only hint of a second barrel is a random bonus bullet. The Derringer should work as a two-barrel gun. Pulls should alternate between an upper and a lower barrel. After both barrels are spent, the gun should pause for a visibly longer reload, drawn broken open, before it can fire again.

Right now `fire` does the same thing on every pull that gets past `fireTimer <= 0`. If the owner has pistol ammo, it plays the sound and takes one round from `AMMO_pistol`. It adds a flash and spawns a bullet at `position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f)`. With a 20% roll it adds a second bullet at the same point with a cone of `inaccuracy + 0.2f`. If there is no ammo, it dry-fires. Either way it finishes with `fireTimer = fireSpeed`, which is 10. Nothing in the class tracks which barrel is used or how many shots have gone since the last reload. So the gun's identity rests entirely on the random extra shot. A steady trigger finger gets one shot every 10 ticks with no rhythm at all.

What I want is a fire cycle that belongs to this gun. It has two barrels stacked one above the other, fired in turn. After the second one the gun is broken open for a longer delay. I keep the per-pull ammo cost and the 20% bonus bullet exactly as they are. The bonus bullet still comes out of the same barrel as the main one, so the "Extra Shot" riser and the wider cone are unchanged. Only the timing and the spawn point change.

The state is small. I need a count of loaded barrels, a constant for how many barrels there are, a constant for how far each barrel sits off the grip line, and a break-open delay. I call the delay `breakOpenSpeed` rather than something like `reloadSpeed`. That way it cannot clash with a member `Gun` may probably already declare. The delay is set in the constructor next to `fireSpeed`, so all the timing numbers sit together. The barrel to fire is `barrelCount - loadedBarrels`: barrel 0 with two loaded, barrel 1 with one loaded.

I also considered a simpler version that only lengthens the timer after every second shot, with no idea of a barrel. I reject it because it leaves both shots coming from one point. The alternating muzzle is what makes the gun read as two-barrelled on screen. So I compute the muzzle in a small private helper. It takes the existing forward offset and adds a sideways offset along `rotation + MathHelper.PiOver2`, written with the same `Info.PolarToVector2(..., 1, 0.5f)` scaling the file already uses for the forward offset. The side is multiplied by `owner.facing`. `draw` flips the sprite vertically when facing is -1, so the upper barrel has to mirror with it. For barrel 0 the side value is -1.5 when facing right and 1.5 when facing left, and barrel 1 is the opposite. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

The timer logic is the central change. After a successful shot I decrement the loaded count. At the end I set `fireTimer` to `breakOpenSpeed` if no barrels are left, otherwise to `fireSpeed`. Take a player holding the trigger from tick 0, with plenty of ammo. Under the present lines the pulls land at ticks 0, 10, 20, 30 and so on. Under the new lines barrel 0 fires at 0 and barrel 1 at 10. The timer is then 35, so the next pull is at 45, then 55, then 90.

Reloading happens when the timer has run down and the count is zero. I do that check in `update` after `base.update`, which probably is where `fireTimer` counts down. Then the barrels are loaded again on the first tick the gun is free, and the broken-open drawing ends at the same moment. I repeat the same refill check at the top of the `fireTimer <= 0` branch in `fire`. That covers any caller that fires without an update in between, so the gun can never end up with zero barrels and a free timer.

A dry fire changes no barrel count, because nothing left the gun. Its timer stays as today. With one or two barrels loaded, `fireTimer` goes to `fireSpeed`, exactly as now. A dry click can never see zero loaded barrels, because of the refill at the top of the branch. So an empty gun still clicks every 10 ticks and still sets `outOfAmmo`. Recoil, camera kick and `base.fire` run only on a real shot, as before. The barrel count drops after `base.fire`, so anything the base class does on fire sees the same state it does today.

For the broken-open look, `draw` uses a local rotation that is `rotation + 0.6f * owner.facing` while no barrels are loaded, and plain `rotation` otherwise. In screen space a positive turn tips a right-facing gun's muzzle downward. A left-facing gun aims near pi, so it needs the negative turn to tip down, and the facing factor handles that. The origin, flip, colour and layer stay as they are. The stored `rotation` is untouched, so bullets and recoil never use the tilted angle.

Comments have to follow. The file header says `fireTimer` is always reset to `fireSpeed`, and the constructor comment says the same; both become false. The comment above the bonus bullet says both bullets come from the single round. That is still true, but it should also say they leave the same barrel. Everything callers see stays the same: `new Derringer(null)` only runs the constructor, which touches nothing on the owner, and the `derringer` field type is unchanged. `draw` and `update` still dereference `owner` as they already do.

A test should pin down the cycle with `fireTimer` driven by hand. Two pulls should each take one round and leave the timer at 10 and then 35. A third pull while the timer is above zero should do nothing. Once the timer reaches zero and `update` runs, the next pull should fire from barrel 0 again. The two spawn points should differ only along the perpendicular of the aim. A dry fire should leave the loaded count and the 10-tick timer as they were.

@@ -1,8 +1,11 @@
 /*
- * A single-shot pistol an actor carries. The constructor fixes its stats, update moves and turns
+ * A two-barrelled pistol an actor carries. The constructor fixes its stats, update moves and turns
  * it to the owner's aim each tick, and draw renders it. fire spends one pistol round per trigger
- * pull and has a one-in-five chance of adding a second, wider bullet. Every pull is gated by
- * fireTimer, which fire resets to fireSpeed whether a round was fired or the gun clicked empty.
+ * pull, firing the upper barrel and then the lower one, and has a one-in-five chance of adding a
+ * second, wider bullet from the same barrel. Every pull is gated by fireTimer: fire sets it to
+ * fireSpeed after the first barrel or a dry click, and to breakOpenSpeed once both barrels are
+ * spent. While both are spent draw shows the gun broken open, and update reloads the barrels as
+ * soon as the timer has run out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,13 +15,22 @@
 {
     public class Derringer : Gun
     {
+        // The two barrels sit one above the other. Each pull fires the next loaded barrel; when
+        // both are spent the gun stays broken open for breakOpenSpeed ticks.
+        private const int barrelCount = 2;
+        private const float barrelSpacing = 1.5f;
+        private int loadedBarrels = barrelCount;
+        private int breakOpenSpeed;
+
         public Derringer(Actor owner) : base(owner)
         {
             weaponTier = WeaponTier.Unusual;
             weaponType = WeaponType.pistol;
-            // Ticks between trigger pulls. fire loads this into fireTimer after every pull,
-            // including dry fires.
+            // Ticks between the two barrels. fire loads this into fireTimer after the first
+            // barrel and after every dry fire.
             fireSpeed = 10;
+            // Ticks the gun stays broken open after both barrels are spent.
+            breakOpenSpeed = 35;
             automatic = false;
             holdDistance = 5f;
             recoil = 0.2f;
@@ -41,32 +53,51 @@
 
 
             base.update(ActorCenter, aimAngle, projectileSpeed);
+
+            // Once the break-open delay has run out, both barrels are loaded again.
+            if (loadedBarrels == 0 && fireTimer <= 0)
+                loadedBarrels = barrelCount;
         }
 
         public override void draw()
         {
 
             // The sprite turns around the grip point (2, 3). Flipping vertically while the owner
-            // faces left keeps the rotated sprite upright.
-            Main.spriteBatch.Draw(Main.derrenger, position, null, owner.color * owner.alpha, rotation, new Vector2(2, 3), 1f, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
+            // faces left keeps the rotated sprite upright. While both barrels are spent the gun is
+            // drawn tipped muzzle-down, broken open for reloading.
+            float drawRotation = loadedBarrels == 0 ? rotation + 0.6f * owner.facing : rotation;
+            Main.spriteBatch.Draw(Main.derrenger, position, null, owner.color * owner.alpha, drawRotation, new Vector2(2, 3), 1f, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
+        }
+
+        // Where a bullet leaves the given barrel. Barrel 0 sits above the grip line and barrel 1
+        // below it, mirrored with the sprite when the owner faces left.
+        private Vector2 muzzlePosition(int barrel)
+        {
+            float side = (barrel == 0 ? -barrelSpacing : barrelSpacing) * owner.facing;
+            return position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f) + Info.PolarToVector2(side, rotation + MathHelper.PiOver2, 1, 0.5f);
         }
 
         public override void fire(float inaccuracy)
         {
             if (fireTimer <= 0)
             {
+                if (loadedBarrels == 0)
+                    loadedBarrels = barrelCount;
+
                 if (owner.AMMO_pistol != 0)
                 {
+                    Vector2 muzzle = muzzlePosition(barrelCount - loadedBarrels);
                     Sound.playSound(Main.pistol2, 15);
                     owner.AMMO_pistol--;
                     Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1, 1f)));
 
-                    Main.internalGame.currentLevel.projectiles.Add(new Bullet(rotation + Info.randomCone(inaccuracy), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed, owner, 1f));
-                    // Both bullets come from the single round taken above. The bonus bullet's cone
-                    // argument is inaccuracy + 0.2, so an inaccuracy of 0.2 gives it 0.4.
+                    Main.internalGame.currentLevel.projectiles.Add(new Bullet(rotation + Info.randomCone(inaccuracy), muzzle, projectileSpeed, owner, 1f));
+                    // Both bullets come from the single round taken above and leave the same
+                    // barrel. The bonus bullet's cone argument is inaccuracy + 0.2, so an
+                    // inaccuracy of 0.2 gives it 0.4.
                     if (Main.r.Next(100) < 20)
                     {
-                        Main.internalGame.currentLevel.projectiles.Add(new Bullet(rotation + Info.randomCone(inaccuracy + 0.2f), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed, owner, 1f));
+                        Main.internalGame.currentLevel.projectiles.Add(new Bullet(rotation + Info.randomCone(inaccuracy + 0.2f), muzzle, projectileSpeed, owner, 1f));
                         Main.internalGame.currentLevel.animinis.Add(new Riser(position, "Extra Shot", 0.3f, Color.White));
                     }
 
@@ -75,6 +106,7 @@
                     // owner's X velocity drops by 0.2.
                     owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
                     base.fire(inaccuracy);
+                    loadedBarrels--;
                 }
                 else
                 {
@@ -82,7 +114,8 @@
                     Main.internalGame.currentLevel.pointHolder.outOfAmmo = true;
                 }
 
-                fireTimer = fireSpeed;
+                // A dry click spends no barrel, so only a second real shot breaks the gun open.
+                fireTimer = loadedBarrels == 0 ? breakOpenSpeed : fireSpeed;
             }
         }
     }
